The recipient dialog is opened from several masks and already keeps its column settings per calling mask, but the "only active recipients" filter, the sorting and the window size are shared by all of them. Sorting or resizing it in one mask therefore changes how it opens in every other. Each mask should remember these choices for itself. A mask that has none of its own yet should start with what the user has saved so far, so nobody loses their present setup. Calls that name no mask should keep behaving as they do today.

The dialog has two kinds of remembered state, and they follow different rules. The constructor builds `_settings` from `parameter.Caller`, so column settings belong to the mask that opened the dialog. The active filter, the sort column and the sort direction go through `Config` under one fixed section with fixed names, and the window size goes through one static `PopupSizeManager`. None of those four knows who the caller is, although the caller is available in every place that needs it.

The consequence follows directly from the property bodies. Suppose a user opens the dialog from a mask that passes "Ueberweisung" and sorts by "Bank". The `SortName` setter writes "Bank" under the name SortName. The next mask, passing "Buchungsfilter", reads the same name and gets "Bank" too. The same happens with `NurAktiveEmpfaenger`: switching it off in one mask makes the getter return false for all. That is awkward because a wide multi-selection and a quick single pick want different views.

What I want is one stored value per mask with the existing value as its fallback. In the example, "Ueberweisung" writes SortName_Ueberweisung, while "Buchungsfilter" looks for SortName_Buchungsfilter, finds nothing, and gets the value under SortName, or "Name" if that was never stored either. The same chain works for the filter with its default of true and for the direction with its default of 0. The defaults at the end of the chain do not change.

The fallback matters as much as the separation. Users already have values under the plain names, and simply switching to new names would reset everybody to sorting by "Name" with the filter on. Reading the plain value first and handing it over as the default for the mask's own name avoids any migration step. It also means the plain entries are left alone once a mask starts writing its own, so another mask opened for the first time still starts from what the user had.

The section name is spelled "BankverbidungDialog", which looks like a typo. It is part of the stored settings, so it has to stay exactly like that. As I gather the names in one place, I put a comment on that constant, because otherwise the next person to tidy up would correct it and silently drop every saved choice.

I considered building the suffixed names directly in the three overrides. That would repeat the two-step read three times, and the window size needs the caller in static methods that run before a view model exists. A small internal class that is constructed from the caller and owns all four values serves both sides. Extending the column settings object instead would be conceivable, but it is created per view model and its storage has its own rules, which I would have to check first; I prefer not to mix the two.

The overrides carry a trap. They are virtual members of a class whose base constructor runs first, and at that moment the caller has not been stored in any field. The base class probably does not read them that early, but I should not depend on it. So the view model goes through a private property that returns the shared state as long as its own field is null. A read during base construction then gives exactly what it gives now instead of failing. Whether the base class keeps such an early value still has to be checked.

A missing caller needs a defined meaning. If it is null, empty or only blanks, the suffix is an empty string, so every name collapses to the plain one and both reads hit the same entry. Such a call reads and writes the shared values, which is today's behaviour. One side effect follows: a mask without a value of its own will see a later change made by an unnamed call. I find that acceptable, since it is what the fallback promises.

The caller is a free string, whereas the stored names are plain identifiers so far. I replace everything that is not a letter or digit with an underscore, so "Dauer-Auftrag" becomes the suffix _Dauer_Auftrag. Two callers that differ only in punctuation would share their state. That is unlikely and harmless, and better than writing names the settings store may not be able to hold.

The window size is the harder part, because `PopupSizeManager` takes a name and two default measures and gives no sign of whether a size was ever saved. Creating one per mask with 950 by 450 would make each mask start at the default and ignore the size the user has now. I therefore keep a separate flag per mask, set when the window closes. While it is false, the dialog opens with the manager under the existing name; once it is true, it uses the mask's own manager. For an unnamed call both cases lead to the existing name.

With numbers: the shared size is 1200 by 700 and "Ueberweisung" opens for the first time. The flag is false, so the window starts at 1200 by 700 as it does today. The user shrinks it to 800 by 400 and closes it. At present the shared manager takes over 800 by 400 and every mask opens small. Afterwards only the manager for _Ueberweisung takes it over, and "Buchungsfilter" still opens at 1200 by 700.

The managers stay lazily created and are kept for the life of the process, now in a dictionary keyed by suffix instead of a single static field. I leave it without a lock, because it is used only when a dialog opens or closes, which should always be on the UI thread, and the existing lazy field has no lock either. The closing action currently is a method group taking only the popup service; it becomes a lambda that also passes the state object on, so the size is saved for the mask that was opened.

No public signature has to change. `GetPopupArgs` is private and gains the caller, and both places that call it have `parameter` at hand. The comment in the multi-selection method speaks of the shared size manager being created before the null check; the order stays, but the wording has to become general. The comments on the properties and on `Caller` also need to say that the state now belongs to the mask, since `Caller` decides more than the column settings.

Tests should pin down the chain rather than the dialog window. With only SortName stored as "Bank", a named caller reads "Bank"; after it writes "Name", it reads "Name" and a second caller still reads "Bank". The same pair is worth having for the filter with false, because a stored false must win over the default true. An empty caller should write the plain name. For the size, I would check that a first opening uses the shared size and that closing one mask leaves the other untouched.

@@ -33,20 +33,21 @@
         private const string Title = "Auswahl: Empfänger/Zahlungspflichtiger";
         private readonly DispatcherManager _dispatcherManager;
         private readonly BankverbindungenUebersichtSettings _settings;
+        private readonly BankverbindungenUebersichtAnsicht _ansicht;
 
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Created lazily and shared by all instances so the last window size is reused the next
-        /// time the dialog opens.
-        /// </summary>
-        private static PopupSizeManager _popupSizeManagerForUmbuchung;
-
-        private static PopupSizeManager PopupSizeManagerForUmbuchung
-        {
-            get { return _popupSizeManagerForUmbuchung ?? (_popupSizeManagerForUmbuchung = new PopupSizeManager(Base.Consts.DialogConst.BankverbindungSuche, 950, 450)); }
+        /// State shared by all masks. Applies until the constructor has stored the caller's own
+        /// state, because the base constructor may already read the overridden properties.
+        /// </summary>
+        private static readonly BankverbindungenUebersichtAnsicht GemeinsameAnsicht = new BankverbindungenUebersichtAnsicht(null);
+
+        private BankverbindungenUebersichtAnsicht Ansicht
+        {
+            get { return _ansicht ?? GemeinsameAnsicht; }
         }
 
         /// <summary>
@@ -63,35 +64,35 @@
         #region Overrides
 
         /// <summary>
-        /// Persisted per user; changing it reruns the search immediately so the list reflects the
-        /// new filter.
+        /// Persisted per user and calling mask; changing it reruns the search immediately so the
+        /// list reflects the new filter.
         /// </summary>
         public override bool NurAktiveEmpfaenger
         {
             get 
             { 
-                return Config.GetBoolProperty("BankverbidungDialog", "NurAktiveEmpfaenger", true); 
+                return Ansicht.NurAktiveEmpfaenger;
             }
             set
             {
-                Config.SetProperty(Config.Scope.User, "BankverbidungDialog", "NurAktiveEmpfaenger", value);
+                Ansicht.NurAktiveEmpfaenger = value;
                 SearchAndSelect();
             }
         }
 
         /// <summary>
-        /// Sort column and direction are stored per user and restored on the next opening; setting
-        /// them does not re-sort.
+        /// Sort column and direction are stored per user and calling mask and restored on the next
+        /// opening; setting them does not re-sort.
         /// </summary>
         public override string SortName
         {
             get
             {
-                return Config.GetStringProperty("BankverbidungDialog", "SortName", "Name");
+                return Ansicht.SortName;
             }
             set
             {
-                Config.SetProperty(Config.Scope.User, "BankverbidungDialog", "SortName", value);
+                Ansicht.SortName = value;
             }
         }
 
@@ -99,11 +100,11 @@
         {
             get
             {
-                return Config.GetIntProperty("BankverbidungDialog", "SortDirection", 0);
+                return Ansicht.SortDirection;
             }
             set
             {
-                Config.SetProperty(Config.Scope.User, "BankverbidungDialog", "SortDirection", value);
+                Ansicht.SortDirection = value;
             }
         }
 
@@ -122,6 +123,7 @@
             // during construction.
             _load = true;
             _settings = new BankverbindungenUebersichtSettings(parameter.Caller);
+            _ansicht = new BankverbindungenUebersichtAnsicht(parameter.Caller);
             _dispatcherManager = new DispatcherManager();
 
             Empfaenger = parameter.Empfaengers;
@@ -197,9 +199,9 @@
         public static MultiSelectResult ShowMultiSelectDialog(BankverbindungenUebersichtParams parameter)
         {
             var popupService = GetPopupService();
-            var popupArgs = GetPopupArgs();
-            // The popup arguments are built before the null check, so the shared size manager is
-            // created even when no popup service exists.
+            var popupArgs = GetPopupArgs(parameter.Caller);
+            // The popup arguments are built before the null check, so a size manager is created
+            // even when no popup service exists.
             if (popupService == null) return null; 
 
             // The view model is disposed when the dialog closes, so results must be read inside
@@ -225,7 +227,7 @@
         public static Empfaenger ShowDialog(BankverbindungenUebersichtParams parameter)
         {
             var popupService = GetPopupService();
-            var popupArgs = GetPopupArgs();
+            var popupArgs = GetPopupArgs(parameter.Caller);
             if (popupService == null) return null;
 
             using (var viewModel = new BankverbindungenUebersichtDialogViewModel(parameter))
@@ -249,14 +251,15 @@
             }
         }
 
-        private static PopupArgs GetPopupArgs()
-        {
+        private static PopupArgs GetPopupArgs(string caller)
+        {
+            var ansicht = new BankverbindungenUebersichtAnsicht(caller);
             return new PopupArgs(Title)
             {
                 CanResize = true,
-                WindowSize = PopupSizeManagerForUmbuchung.GetWindowSize(),
+                WindowSize = ansicht.GetOpeningSizeManager().GetWindowSize(),
                 Icon = BitmapFrame.Create(new Uri("pack://application:,,,/MG_MAINICON.ico", UriKind.RelativeOrAbsolute)),
-                ClosingAction = OnBankverbindungSucheClosingAction
+                ClosingAction = popup => OnBankverbindungSucheClosingAction(popup, ansicht)
             };
         }
 
@@ -267,12 +270,13 @@
             return DataProviderContainer.Resolve<IUnityContainer>().Resolve<IPopupService>(Base.Consts.DialogConst.BankverbindungSuche);
         }
 
-        private static void OnBankverbindungSucheClosingAction(IPopupService obj)
-        {
-            // Stores the final window size so the next opening starts at that size.
+        private static void OnBankverbindungSucheClosingAction(IPopupService obj, BankverbindungenUebersichtAnsicht ansicht)
+        {
+            // Stores the final window size so the next opening from the same mask starts at that
+            // size.
             if (obj != null)
             {
-                PopupSizeManagerForUmbuchung.SetWindowSize(obj.GetActualWindowSize());
+                ansicht.SaveWindowSize(obj);
             }
         }
 
@@ -457,7 +461,8 @@
         /// </summary>
         public IUnitOfWork UnitOfWork { get; set; }
         /// <summary>
-        /// Aufrufende Maske (für Settings).
+        /// Aufrufende Maske (für Settings sowie Filter, Sortierung und Fenstergröße).
+        /// Ohne Angabe gelten die gemeinsamen Werte aller Masken.
         /// </summary>
         public string Caller { get; set; }
         /// <summary>
@@ -491,4 +496,112 @@
         public IEnumerable<int> Ids { get; set; }
         public bool ExcludeSelection { get; set; }
     }
+
+    /// <summary>
+    /// View state of the dialog (active filter, sorting, window size), remembered per calling mask.
+    /// </summary>
+    /// <remarks>
+    /// As long as a mask has no value of its own, the value shared by all masks applies. Without a
+    /// caller the shared values are read and written directly.
+    /// </remarks>
+    internal class BankverbindungenUebersichtAnsicht
+    {
+        /// <summary>
+        /// The spelling is part of the stored user settings and must not be corrected.
+        /// </summary>
+        private const string ConfigSection = "BankverbidungDialog";
+        private const string NurAktiveEmpfaengerKey = "NurAktiveEmpfaenger";
+        private const string SortNameKey = "SortName";
+        private const string SortDirectionKey = "SortDirection";
+        private const string EigeneFenstergroesseKey = "EigeneFenstergroesse";
+
+        /// <summary>
+        /// Created lazily, one per mask suffix; the empty suffix holds the shared window size.
+        /// </summary>
+        private static readonly Dictionary<string, PopupSizeManager> PopupSizeManagers = new Dictionary<string, PopupSizeManager>();
+
+        private readonly string _suffix;
+
+        public BankverbindungenUebersichtAnsicht(string caller)
+        {
+            _suffix = GetSuffix(caller);
+        }
+
+        public bool NurAktiveEmpfaenger
+        {
+            get
+            {
+                var shared = Config.GetBoolProperty(ConfigSection, NurAktiveEmpfaengerKey, true);
+                return Config.GetBoolProperty(ConfigSection, NurAktiveEmpfaengerKey + _suffix, shared);
+            }
+            set
+            {
+                Config.SetProperty(Config.Scope.User, ConfigSection, NurAktiveEmpfaengerKey + _suffix, value);
+            }
+        }
+
+        public string SortName
+        {
+            get
+            {
+                var shared = Config.GetStringProperty(ConfigSection, SortNameKey, "Name");
+                return Config.GetStringProperty(ConfigSection, SortNameKey + _suffix, shared);
+            }
+            set
+            {
+                Config.SetProperty(Config.Scope.User, ConfigSection, SortNameKey + _suffix, value);
+            }
+        }
+
+        public int SortDirection
+        {
+            get
+            {
+                var shared = Config.GetIntProperty(ConfigSection, SortDirectionKey, 0);
+                return Config.GetIntProperty(ConfigSection, SortDirectionKey + _suffix, shared);
+            }
+            set
+            {
+                Config.SetProperty(Config.Scope.User, ConfigSection, SortDirectionKey + _suffix, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mask's own size manager once it has saved a size, otherwise the shared one.
+        /// </summary>
+        public PopupSizeManager GetOpeningSizeManager()
+        {
+            var hasOwnSize = Config.GetBoolProperty(ConfigSection, EigeneFenstergroesseKey + _suffix, false);
+            return GetSizeManager(hasOwnSize ? _suffix : string.Empty);
+        }
+
+        public void SaveWindowSize(IPopupService popupService)
+        {
+            GetSizeManager(_suffix).SetWindowSize(popupService.GetActualWindowSize());
+            if (_suffix.Length > 0)
+            {
+                Config.SetProperty(Config.Scope.User, ConfigSection, EigeneFenstergroesseKey + _suffix, true);
+            }
+        }
+
+        private static PopupSizeManager GetSizeManager(string suffix)
+        {
+            PopupSizeManager manager;
+            if (!PopupSizeManagers.TryGetValue(suffix, out manager))
+            {
+                manager = new PopupSizeManager(Base.Consts.DialogConst.BankverbindungSuche + suffix, 950, 450);
+                PopupSizeManagers.Add(suffix, manager);
+            }
+            return manager;
+        }
+
+        private static string GetSuffix(string caller)
+        {
+            if (string.IsNullOrWhiteSpace(caller)) return string.Empty;
+
+            // Setting names consist of plain identifiers, so other characters are replaced.
+            var chars = caller.Trim().Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray();
+            return "_" + new string(chars);
+        }
+    }
 }
